RepositoryItemParameterTextEdit and its painter still spell out by hand what C# can state directly. MultiLine and AllowEmptyValue each carry their own copy of the compare, store and notify logic, with their fields declared between members. The registration method is named in an attribute by a bare string that the compiler never checks, and the painter declares a constructor that does nothing. Please tidy this so the change rule for options exists once and a rename of the registration method cannot go unnoticed. Public members, the editor type name and notification behaviour must stay exactly as they are.

The core of the problem is the pair of option setters. MultiLine and AllowEmptyValue both compare the incoming value with their field, store it if it differs, and call OnPropertiesChanged. The two bodies are identical apart from the field they touch, and only the MultiLine one has a comment saying why the comparison is there. Someone reading AllowEmptyValue has to notice that it is the same rule, and someone adding a third option would copy the block a third time.

I want that rule to live in one private method which takes the field by reference and the new value. Each setter then becomes a single expression that says which field it governs, matching the getters, which are already expression-bodied. The comment about staying silent on an unchanged value moves to the shared method, where it covers both options. I invert the condition into an early return there, because the interesting part is the store followed by the notification.

The order inside that method matters. OnPropertiesChanged may lead a listener to read the property straight back, so the field has to hold the new value before the call. With a ref parameter the assignment goes straight through to the field, so a listener sees the same state it sees today. Passing a field by reference is also safe for this kind of class, since the item only ever passes its own fields from inside its own accessors.

Take AllowEmptyValue with its field at false. Assigning true today finds the values different, stores true and calls OnPropertiesChanged once; assigning true again finds them equal and does nothing. With the shared method the first assignment passes the equality check, stores true and notifies once, and the second returns early. MultiLine assigned false while its field is false is silent in both forms, which is also what the comment at the top of the instance constructor depends on.

I considered making the helper generic with an equality comparer, but both options are bool and nothing here calls for more. Auto-properties would be shorter still, yet they would lose the notification, so they are no substitute. A helper that takes a property name is no use either, because OnPropertiesChanged is called without arguments. A ref bool and a value are all the two setters need.

The backing fields currently sit directly above their properties, in between methods. Once the setters shrink, I would rather have both fields together near the top of the class, next to the constant, so the item's state can be read in one glance. Their names do not change, so any other code in the class that touches them directly, probably Assign among it, keeps compiling. Neither field has an initialiser now and neither gets one, so both still start at false.

The UserRepositoryItem attribute names the registration method as a plain string. If the method were renamed, the string would still compile and the design-time lookup would probably just fail to find it. Using nameof yields the same constant, "RegisterParameterTextEdit", while making the compiler check it. The attribute sits outside the class body, so the method has to be qualified with the class name; the unqualified form does not resolve there. I leave the type name constant as a literal on purpose: it is an identifier that the item and the editor resolve by, and it should not shift silently if a class is renamed.

Two constructors get the same treatment. The painter's parameterless constructor is public and empty, and since it is the only one in the class, the compiler supplies an identical public one when it is absent, so creating a painter works as before. The static constructor makes a single call, so an expression body says the same in one line. I keep it as an explicit static constructor rather than moving the call into a static field initialiser, because that could loosen the moment at which registration runs.

Callers should notice nothing. ParameterTextEdit calls RegisterParameterTextEdit itself, exposes the item through its Properties, and reads MultiLine and AllowEmptyValue to set its own behaviour. The method stays public and static, and both properties keep their type and their public getters and setters. The new method is private and adds nothing to the surface of the class.

A test should pin the notification behaviour for both options, as that is the logic being shared. For each one, changing the value should raise exactly one properties-changed notification, the property should already return the new value while that notification runs, and repeating the assignment should raise none. Setting one option must leave the other untouched, which guards against a setter passing the wrong field. A small reflection check that the attributed class still has a public static method called RegisterParameterTextEdit would cover the registration side.

@@ -13,8 +13,6 @@
 
 namespace RenveFen.UserControls {
     public class ParameterTextEditPainter : RichTextEditPainter {
-        public ParameterTextEditPainter() {
-        }
     }
 
     public class ParameterTextEditViewInfo : RichTextEditViewInfo {
@@ -22,7 +20,7 @@
         }
     }
 
-    [UserRepositoryItem("RegisterParameterTextEdit")]
+    [UserRepositoryItem(nameof(RepositoryItemParameterTextEdit.RegisterParameterTextEdit))]
     public class RepositoryItemParameterTextEdit : RepositoryItemRichTextEdit {
         /// <summary>
         /// The same string serves as EditorTypeName and as the registration key, so the item and
@@ -30,9 +28,10 @@
         /// </summary>
         public const string REPOSITORY_ITEM_PARAMETER_CONTROL_NAME = "ParameterTextEdit";
 
-        static RepositoryItemParameterTextEdit() {
-            RegisterParameterTextEdit();
-        }
+        bool _multiLine;
+        bool _allowEmptyValue;
+
+        static RepositoryItemParameterTextEdit() => RegisterParameterTextEdit();
 
         public RepositoryItemParameterTextEdit() {
             // The backing field already defaults to false, so this assignment raises no change
@@ -51,27 +50,17 @@
                 typeof(RepositoryItemParameterTextEdit), typeof(ParameterTextEditViewInfo),
                 new ParameterTextEditPainter(), true));
         }
-        bool _multiLine;
+
         public bool MultiLine {
             get => _multiLine;
-            set {
-                // Notifies listeners only on a real change, so assigning the same value is silent.
-                if (_multiLine != value) {
-                    _multiLine = value;
-                    OnPropertiesChanged();
-                }
-            }
+            set => SetOption(ref _multiLine, value);
         }
-        bool _allowEmptyValue;
+
         public bool AllowEmptyValue {
             get => _allowEmptyValue;
-            set {
-                if (_allowEmptyValue != value) {
-                    _allowEmptyValue = value;
-                    OnPropertiesChanged();
-                }
-            }
+            set => SetOption(ref _allowEmptyValue, value);
         }
+
         public override void Assign(RepositoryItem item) {
             BeginUpdate();
             try {
@@ -87,5 +76,15 @@
                 EndUpdate();
             }
         }
+
+        // Shared by the option setters. Notifies listeners only on a real change, so assigning
+        // the same value is silent. The field is stored first, so listeners read the new value.
+        void SetOption(ref bool option, bool value) {
+            if (option == value) {
+                return;
+            }
+            option = value;
+            OnPropertiesChanged();
+        }
     }
 }
